What a racking rear type item shows is described twice: once for its display text and once for its indicator text and colour, with the types listed in a different order each time. Someone adding or adjusting a type has to find and match both places. If one is missed, nothing complains and the item ends up half described, for example with a proper indicator but no proper name. Each type's full look should be stated once, so that it cannot drift apart. Everything users see today, including the look for a missing or unknown type, must stay exactly the same.

The item view model turns a racking type into three things a user sees: a translated display text, a short indicator text and an indicator colour. At present SetLanguageDependentProperties holds one switch over RackingType that picks a translation symbol, and SetFixedProperties holds a second switch over the same property that picks the indicator text and colour. The first lists Normal, Transfer, Half; the second lists Half, Normal, Transfer. Nothing ties them together, so the fact that a given type has a name and an indicator is spread over two methods.

The cost shows when the set of types changes. If a new member gets a case in the second switch only, the first falls through with tSymbol still empty, and DisplayText becomes whatever the translation returns for an empty symbol, next to a perfectly good indicator. The other way round, the item has a correct name but the "-" on white that stands for an unknown type. Both compile and neither throws, so the mistake only surfaces when someone looks at the screen.

What I want is one entry per type carrying all three facts, which both methods read. The two methods themselves have to stay: they are sealed overrides, so the base class probably calls them separately, with the language-dependent one running again when the language changes. Merging them into one would break that split. The duplication is in the data they choose from, not in the existence of two methods, so the data is what moves.

I considered keeping the switches and merely ordering them alike, or adding a comment that points from one to the other. That makes the pair easier to compare but still leaves two places to maintain. A single switch that builds the description would also work, but it would construct a new object on each call for values that never vary. A static dictionary keyed by RackingTypeKind reads as the table it really is, one line per type, and needs only System.Collections.Generic on top of what is already imported.

Each entry is a small private nested class, RackingTypeAppearance, with get-only properties for the symbol, the indicator text and the colour. A tuple would save a few lines, but two of the three values are strings, and Item1 and Item2 would invite exactly the sort of mix-up I am trying to remove. The class stays private because nobody outside the view model needs it, and since it cannot be altered after construction, sharing the entries between all item instances is safe.

The entry must hold the translation symbol, not the translated text. If I resolved the text when the table is built, it would be frozen in whichever language happened to be active at first use, and a later language change would have no effect on it. So SetLanguageDependentProperties still asks Translation on every run, and only the choice of symbol comes from the table. The symbols are copied as they stand, including the "Tybe" spelling, because they are keys into translation resources that presumably use the same spelling.

The fallback needs care, because RackingType can be null and can also hold a member without an entry. Today both situations give an empty symbol, "-" and Colors.White. A dictionary cannot be asked for a null key of a nullable enum directly, so GetAppearance first checks that there is a value and then uses TryGetValue, returning UnknownAppearance otherwise. I read RackingType once into a local so that the check and the lookup are sure to see the same value. Using the indexer instead would throw for an unlisted member, which would be a change in behaviour.

Two inputs make the equivalence concrete. For RackingTypeKind.Half, the present code selects the symbol ending in DisplayNameHalf, then sets "#" and the colour 145, 175, 205; with the table, GetAppearance returns the Half entry, which holds the same symbol, "#" and 145, 175, 205. For a null type, the present code translates string.Empty and takes the default branch, giving "-" and white; afterwards the lookup is skipped and UnknownAppearance supplies string.Empty, "-" and white.

Initialisation order is worth a thought too. Static fields are set up before any static field of the class is first used, so even if the base constructor were to call one of the overrides, the table would already exist. A dictionary initialiser throws on a duplicate key, but the three keys are already case labels in one switch, and the compiler rejects equal labels, so they are known to be distinct. After that the dictionary is only read, which is fine from several threads.

For callers nothing moves. The repository view model creates items with new ControlDataItemRackingRearTypeViewModel(cdItem), and the constructor still takes a single IControlDataRackingRearTypeRw. Within each method the properties are assigned in the same order as before, indicator text first and then colour, so any change notifications those assignments raise should arrive in the same sequence.

A test should build an item for each of Normal, Transfer and Half and pin the indicator text, the three colour components and the symbol requested from the translation. It should do the same for a null type and for a value cast to RackingTypeKind that has no entry, expecting "-" and white without an exception. One more useful check walks all members of the enum and fails if any yields the unknown look; whether every member is meant to have its own look still has to be checked against the enum before adding it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.State;
@@ -8,6 +9,17 @@
 	/// <summary>Represents the view model for one item of the <see cref="IControlDataItemRackingRearTypeViewModel"/> item.</summary>
 	public class ControlDataItemRackingRearTypeViewModel : ControlDataRepositoryItem<IControlDataRackingRearTypeRw>, IControlDataItemRackingRearTypeViewModel
 	{
+		/// <summary>The appearance used for a null type and for any enum member without an entry in <see cref="Appearances"/>.</summary>
+		private static readonly RackingTypeAppearance UnknownAppearance = new RackingTypeAppearance(string.Empty, "-", Colors.White);
+
+		/// <summary>The complete appearance of each known racking type. A new type needs one entry here and nothing else.</summary>
+		private static readonly Dictionary<RackingTypeKind, RackingTypeAppearance> Appearances = new Dictionary<RackingTypeKind, RackingTypeAppearance>
+		{
+			{ RackingTypeKind.Normal, new RackingTypeAppearance("ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameNormal", "N", Color.FromRgb(215, 230, 240)) },
+			{ RackingTypeKind.Transfer, new RackingTypeAppearance("ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameTransfer", "U", Color.FromRgb(175, 205, 230)) },
+			{ RackingTypeKind.Half, new RackingTypeAppearance("ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameHalf", "#", Color.FromRgb(145, 175, 205)) }
+		};
+
 		/// <summary>Initializes a new instance of the <see cref="ControlDataItemRackingRearTypeViewModel"/> class using the provided
 		/// <see cref="IControlDataRackingRearTypeRw"/> interface, and maps from the interface to the corresponding properties of the current class.</summary>
 		/// <param name="controlData">The instance of the <see cref="IControlDataRackingRearTypeRw"/> interface.</param>
@@ -50,31 +62,28 @@
 
 		#region Internal
 
+		/// <summary>Gets the appearance of the current racking type, or the unknown appearance if there is no entry for it.</summary>
+		private RackingTypeAppearance GetAppearance()
+		{
+			var rackingType = RackingType;
+			RackingTypeAppearance appearance;
+
+			if (rackingType.HasValue && Appearances.TryGetValue(rackingType.Value, out appearance))
+			{
+				return appearance;
+			}
+
+			return UnknownAppearance;
+		}
+
 		/// <summary>
 		/// Sets the translatable properties if the corresponding properties from the underlying data model has been changed.
 		/// </summary>
 		protected sealed override void SetLanguageDependentProperties()
 		{
-			// If RackingType is null or matches no case, the empty symbol is looked up and the
+			// If RackingType is null or has no entry, the empty symbol is looked up and the
 			// display text is whatever the translation returns for it.
-			var tSymbol = string.Empty;
-
-			switch (RackingType)
-			{
-				case RackingTypeKind.Normal:
-					tSymbol = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameNormal";
-					break;
-
-				case RackingTypeKind.Transfer:
-					tSymbol = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameTransfer";
-					break;
-
-				case RackingTypeKind.Half:
-					tSymbol = "ViewModelFactory_ControlDataRackingTybe_RepositoryItemDisplayNameHalf";
-					break;
-			}
-
-			DisplayText = Translation[tSymbol].ToString();
+			DisplayText = Translation[GetAppearance().Symbol].ToString();
 		}
 
 		/// <summary>
@@ -82,29 +91,28 @@
 		/// </summary>
 		protected sealed override void SetFixedProperties()
 		{
-			switch (RackingType)
+			var appearance = GetAppearance();
+
+			IndicatorText = appearance.IndicatorText;
+			IndicatorColor = appearance.IndicatorColor;
+		}
+
+		/// <summary>Describes everything an item shows for one racking type.</summary>
+		private sealed class RackingTypeAppearance
+		{
+			public RackingTypeAppearance(string symbol, string indicatorText, Color indicatorColor)
 			{
-				case RackingTypeKind.Half:
-					IndicatorText = "#";
-					IndicatorColor = Color.FromRgb(145, 175, 205);
-					break;
+				Symbol = symbol;
+				IndicatorText = indicatorText;
+				IndicatorColor = indicatorColor;
+			}
 
-				case RackingTypeKind.Normal:
-					IndicatorText = "N";
-					IndicatorColor = Color.FromRgb(215, 230, 240);
-					break;
+			/// <summary>The translation symbol of the display text, not the translated text itself.</summary>
+			public string Symbol { get; }
 
-				case RackingTypeKind.Transfer:
-					IndicatorText = "U";
-					IndicatorColor = Color.FromRgb(175, 205, 230);
-					break;
+			public string IndicatorText { get; }
 
-				// Covers a null type and any enum member that has no case above.
-				default:
-					IndicatorText = "-";
-					IndicatorColor = Colors.White;
-					break;
-			}
+			public Color IndicatorColor { get; }
 		}
 
 		#endregion
